The next-player key can press the turn button while something on screen is still waiting for an answer. Only a card or fan with focus holds it back today, so a stray key press can go to the turn button underneath an open overlay, a build that is not yet confirmed or cancelled, or a visible trade board. The key should do nothing in those situations and work as before once they are settled. Submit and cancel must keep their present targets and priority, and all three commands should agree on what counts as open.

The three keyboard commands do not share a view of what is on screen. Submit and cancel both walk a priority of overlay, then build button, then trade board, and act on the first that applies. Next player knows nothing of that list. Past the Rivals guard, its only condition is IsCardFanClosed(), and if that holds it invokes the PlayerTurnButton action.

That leaves a real gap. An overlay is important enough that submit gives it precedence over a build that could be confirmed, yet the next-player key goes straight past it to the turn button. The same is true of a pending build and of a trade being put together. The comment above the condition says the intent is to keep the keyboard off the turn button while a card or fan has focus, and the other three cases are the same kind of situation. Pressing the turn button is probably hard to take back, so a key that fires at the wrong moment costs the player more than a key that does nothing.

Take an open overlay with no fan in focus. Under the present lines IsCardFanClosed() is true, the condition passes and InvokeButtonAction() runs on the turn button. Under the new lines IsCardFanClosed() is still true, but IsDecisionPending() is also true because IsOverlayOpen() is, so the combined condition is false and nothing is pressed. If the overlay is then dismissed and nothing else is open, IsDecisionPending() returns false and the same key presses the turn button exactly as it does now.

A second example is a build where the cancel button is enabled and the confirm button is not, which probably happens while the player is still choosing a spot. Today next player ignores both and presses the turn button. Afterwards CanConfirmBuild() is false, CanCancelBuild() is true, and the key is held back. This is why I check both buttons: looking only at confirm would miss the build at its least finished point, and looking only at cancel would miss any build that can be confirmed but not cancelled.

The trade board needs a slightly different reading from the one submit and cancel use. Submit wants the board visible and OkButton interactable; cancel wants the board visible and CancelButton interactable. For next player, visibility alone is the right test. A half-made offer may well have an OK button that cannot be pressed yet, and that is precisely when the player is still busy with it. So the shared part is IsTradeBoardOpen(), and each of the two handlers keeps its own interactable check beside it.

I could paste the overlay, build and trade conditions into the next-player handler and be done. That would give a third copy of some very long expressions, and the gap exists in the first place because each handler spells out its own idea of what is open. Small named checks let submit, cancel and next player ask the same question in the same words. Whoever later changes what counts as an open overlay then changes it once, and the turn button follows.

I also consider folding everything into a single lookup that returns the current target and having every handler switch on it. It looks tidy but does not fit the conditions. Submit depends on the confirm button and cancel on the cancel button, so with confirm disabled, cancel enabled and a trade board showing, submit falls through to the board while cancel takes the build. One common answer would have to alter one of those outcomes. Separate checks combined by each handler keep both chains as they are.

For that reason the submit and cancel chains only change in how their conditions are written. The order stays overlay, build, trade board; the same actions run; and && still evaluates the board's visibility before asking whether its button is interactable. Nobody pressing submit or cancel should notice a difference. The only outcome that changes is next player doing nothing in the three situations it used to ignore.

Holding the key back silently is deliberate. Next player could instead dismiss whatever is open and then press the turn button, but that would make one key discard a trade or a build the player may still want. Cancel already exists for that, and it works through the fan, overlay, build and trade board one step at a time. One consequence remains: if the trade board is visible and its CancelButton is not interactable, cancel does not close it and next player stays blocked until the board goes away by other means. I accept that, since a visible board is still something the player is dealing with.

There is one new dependency to keep in mind. Next player now reads the overlay generator, both build buttons and the trade board controller, where before it touched none of them. Submit and cancel already rely on these same instances when nothing earlier in their chains matches, so they are probably present wherever this component runs. I keep the same order, so an open overlay settles the question before the build buttons or the board are consulted. The fan check still comes first, ahead of all of them.

Two assumptions deserve a check in a running game. The first is that IsShowingAnyOverlay() does not count some passive overlay that stays up through a normal turn, since that would block the key permanently. The second is that IsBoardVisible is false when the player is not trading. Submit already treats any overlay as something to confirm, so the first is likely sound, and the second matches how the board is used in both chains.

Tests should pin next player against each blocker alone: an overlay, an enabled confirm button, an enabled cancel button, and a visible trade board with neither button interactable. Each must leave the turn button alone. With none of them present and no fan in focus, the turn button must be pressed once. It is also worth pinning the mixed case above, confirm disabled, cancel enabled and the board visible with OK interactable, where submit must still reach the OK button and cancel must still go to the build.

@@ -3,7 +3,8 @@
  * unsubscribing in OnDestroy. Each handler does nothing in a Rivals game. Submit and cancel try
  * targets in a fixed priority: an open overlay, then the confirm or cancel build button, then the
  * visible trade board's OK or Cancel button if it is interactable. Cancel first deselects a card
- * or zooms out a fan. Next player presses the turn button only while no card fan has a selection.
+ * or zooms out a fan. Next player presses the turn button only while nothing else waits for the
+ * player: no card fan selection, no open overlay, no pending build and no visible trade board.
  */
 using UnityEngine;
 
@@ -23,6 +24,30 @@
         Common.Unity.Utilities.MonoBehaviourSingleton<Common.Unity.KeyboardInputHandler>.Instance.OnNextPlayer -= OnNextPlayer;
     }
 
+    // The checks below are shared by all three commands, so that submit, cancel and next player
+    // agree on what is currently open.
+    private bool IsOverlayOpen()
+    {
+        return Common.Screens.OverlayGenerator.Instance.IsShowingAnyOverlay();
+    }
+
+    private bool CanConfirmBuild()
+    {
+        return Cyrevio.Unity.UI.Buttons.CyrevioButtonBase<Cyrevio.Unity.UI.Buttons.CyrevioConfirmBuildButton>.Instance.IsButtonEnabled;
+    }
+
+    private bool CanCancelBuild()
+    {
+        return Cyrevio.Unity.UI.Buttons.CyrevioButtonBase<Cyrevio.Unity.UI.Buttons.CyrevioCancelBuildButton>.Instance.IsButtonEnabled;
+    }
+
+    // Says only that the board is visible; whether its OK or Cancel button can be pressed is up
+    // to the command that wants to press it.
+    private bool IsTradeBoardOpen()
+    {
+        return Cyrevio.Unity.UI.Trade.TradeBoardController.Instance.Tradeboard.IsBoardVisible;
+    }
+
     private void OnSubmitCommand()
     {
         if (Common.SceneHelper.IsInRivalsGame)
@@ -30,15 +55,15 @@
 
         // Only the first matching target reacts, so an open overlay takes submit even while a
         // build could be confirmed.
-        if (Common.Screens.OverlayGenerator.Instance.IsShowingAnyOverlay())
+        if (IsOverlayOpen())
         {
             Common.Screens.OverlayGenerator.Instance.InvokeConfirmAction();
         }
-        else if (Cyrevio.Unity.UI.Buttons.CyrevioButtonBase<Cyrevio.Unity.UI.Buttons.CyrevioConfirmBuildButton>.Instance.IsButtonEnabled)
+        else if (CanConfirmBuild())
         {
             Cyrevio.Unity.UI.Buttons.CyrevioButtonBase<Cyrevio.Unity.UI.Buttons.CyrevioConfirmBuildButton>.Instance.InvokeButtonAction();
         }
-        else if (Cyrevio.Unity.UI.Trade.TradeBoardController.Instance.Tradeboard.IsBoardVisible && Cyrevio.Unity.UI.Trade.TradeBoardController.Instance.UiReferences.OkButton.IsInteractable())
+        else if (IsTradeBoardOpen() && Cyrevio.Unity.UI.Trade.TradeBoardController.Instance.UiReferences.OkButton.IsInteractable())
         {
             // Invoking onClick runs the button's listeners the same way a click would.
             Cyrevio.Unity.UI.Trade.TradeBoardController.Instance.UiReferences.OkButton.onClick.Invoke();
@@ -66,15 +91,15 @@
             }
         }
 
-        if (Common.Screens.OverlayGenerator.Instance.IsShowingAnyOverlay())
+        if (IsOverlayOpen())
         {
             Common.Screens.OverlayGenerator.Instance.InvokeCancelAction();
         }
-        else if (Cyrevio.Unity.UI.Buttons.CyrevioButtonBase<Cyrevio.Unity.UI.Buttons.CyrevioCancelBuildButton>.Instance.IsButtonEnabled)
+        else if (CanCancelBuild())
         {
             Cyrevio.Unity.UI.Buttons.CyrevioButtonBase<Cyrevio.Unity.UI.Buttons.CyrevioCancelBuildButton>.Instance.InvokeButtonAction();
         }
-        else if (Cyrevio.Unity.UI.Trade.TradeBoardController.Instance.Tradeboard.IsBoardVisible &&  Cyrevio.Unity.UI.Trade.TradeBoardController.Instance.UiReferences.CancelButton.IsInteractable())
+        else if (IsTradeBoardOpen() && Cyrevio.Unity.UI.Trade.TradeBoardController.Instance.UiReferences.CancelButton.IsInteractable())
         {
             Cyrevio.Unity.UI.Trade.TradeBoardController.Instance.UiReferences.CancelButton.onClick.Invoke();
         }
@@ -85,8 +110,9 @@
         if (Common.SceneHelper.IsInRivalsGame)
             return;
 
-        // Keeps the keyboard from pressing the turn button while a card or fan has focus.
-        if (IsCardFanClosed())
+        // Keeps the keyboard from pressing the turn button while a card or fan has focus, or while
+        // an overlay, a build or a trade still waits for the player.
+        if (IsCardFanClosed() && !IsDecisionPending())
         {
             Cyrevio.Unity.UI.Buttons.CyrevioButtonBase<Cyrevio.Unity.UI.Hud.PlayerTurnButton>.Instance.InvokeButtonAction();
         }
@@ -110,4 +136,20 @@
 
         return true;
     }
+
+    private bool IsDecisionPending()
+    {
+        // Same order as submit and cancel: overlay, build, trade board.
+        if (IsOverlayOpen())
+            return true;
+
+        // Either button alone marks a pending build; a build that cannot be confirmed yet may
+        // still be cancelled.
+        if (CanConfirmBuild() || CanCancelBuild())
+            return true;
+
+        // A visible board is enough here, even if neither of its buttons is interactable, because
+        // the player may still be putting the offer together.
+        return IsTradeBoardOpen();
+    }
 }
